The weather widget's fallback wind settings decide twice, separately, whether the raw wind type counts as wind_spd, so the type and unit rules could drift apart. Make that decision once and drop redundant empty checks, with the resulting wind type and unit unchanged.

In the fallback, NormalizeWindType and NormalizeWindSpeedUnit both receive the raw weatherWidget.WindType. Each trims it and compares it with wind_spd, ignoring case. The two tests agree today, but nothing ties them together. If someone later accepts another spelling in the type helper only, the widget would report wind_spd and still be forced to m. Both helpers also return early on null or empty text, although a null-conditional Trim already brings those values to the same default.

I want the unit to follow from the type that was just settled. WindType is assigned on the line before the unit is computed, so it can be passed on as it stands, and the unit helper then needs only a plain comparison with wind_spd. Folding both helpers into one method would also remove the duplication, but the type and unit rules read well apart, so I keep both. The helpers are private, and the widget is created with a parameterless constructor, so callers should notice nothing.

Take a raw type of " WIND_SPD " with the unit " KM/H ". Under the present lines the type becomes wind_spd, the second test trims and matches again, and the unit becomes i. Under the new lines the type becomes wind_spd in the same way, the plain comparison succeeds, and the unit is again i. With a null type and the unit "i", both forms give wind_sc and m.

The order of the two assignments now matters, because the unit reads the property set just before it, so the comment there has to say so. A null unit needs care as well: the trimmed value stays null, matches neither i nor km/h, and ends as m, just as the early return gives now. Tests should pin down null, empty, padded and mixed-case types, each combined with null, empty, "i", "km/h" and "mph" units.

@@ -119,34 +119,30 @@
                     return;
             }
 
-        // Fallback: the type is reduced to wind_sc or wind_spd, and the unit is chosen from the
-        // raw type.
+        // Fallback: the type is reduced to wind_sc or wind_spd first, because the unit is then
+        // chosen from that reduced type.
         WindType = NormalizeWindType(weatherWidget.WindType);
-        WindSpeedUnit = NormalizeWindSpeedUnit(weatherWidget.WindType, weatherWidget.WindSpeedUnit);
+        WindSpeedUnit = NormalizeWindSpeedUnit(WindType, weatherWidget.WindSpeedUnit);
     }
 
     private static string NormalizeWindType(string windType)
     {
         // Null, empty or any value other than wind_spd (trimmed, case-insensitive) maps to
         // wind_sc; for example " WIND_SPD " gives wind_spd.
-        if (string.IsNullOrEmpty(windType))
-            return "wind_sc";
-        return string.Equals(windType.Trim(), "wind_spd", StringComparison.OrdinalIgnoreCase)
+        return string.Equals(windType?.Trim(), "wind_spd", StringComparison.OrdinalIgnoreCase)
             ? "wind_spd"
             : "wind_sc";
     }
 
     private static string NormalizeWindSpeedUnit(string windType, string windSpeedUnit)
     {
-        // A unit other than m is kept only for the wind_spd type; for example ("wind_sc", "i")
-        // gives m.
-        if (!string.Equals(windType?.Trim(), "wind_spd", StringComparison.OrdinalIgnoreCase))
+        // Expects a type already reduced by NormalizeWindType. A unit other than m is kept only
+        // for the wind_spd type; for example ("wind_sc", "i") gives m.
+        if (windType != "wind_spd")
             return "m";
-        if (string.IsNullOrEmpty(windSpeedUnit))
-            return "m";
-        var u = windSpeedUnit.Trim().ToLowerInvariant();
+        var u = windSpeedUnit?.Trim().ToLowerInvariant();
         // After trimming and lowercasing, "i" and "km/h" both map to i; anything else, such as
-        // "mph", becomes m.
-        return u == "i" || u == "km/h" ? "i" : "m";
+        // "mph" or null, becomes m.
+        return u is "i" or "km/h" ? "i" : "m";
     }
 }
